The login page is silent whenever it has to wait. While the authentication state is still being resolved, it shows nothing at all. After a click on the sign-in button, the button looks the same until the browser leaves the page, so a slow connection looks like a dead page or an ignored click. The page should tell the user, in Greek, that the session is being checked, and then that sign-in is under way. The button must stay usable, and the return to the root page must not change.

The page hands AuthorizeView two pieces of content, Authorized and NotAuthorized. That component has a third condition: the authentication state task has not finished yet. It has an Authorizing parameter for exactly this, and when nobody sets it, it draws nothing. The provider here is a host authentication one, so the state probably comes from a request to the server, and the gap lasts as long as that request. With an empty layout around it, the user most likely faces a blank background.

The second silent moment comes after the click. The login method calls SignIn with "/" and does nothing else, and the label inside the clickable element is a fixed piece of markup. Blazor renders the component again after an event handler, but as nothing in the component has changed, the result is identical. SignIn probably triggers a full navigation to the host, and until that answers, the user still sees the same word and the same user icon.

For the first gap I supply Authorizing, rather than testing the state myself in the component, because AuthorizeView already knows when it is waiting. For the second, a private signingIn field is enough, and the label branches on it. I set the field after SignIn returns. If that call throws, the field stays false and the page does not claim a sign-in that never started. The later assignment costs nothing, since the render only happens once the handler has finished. Both waiting texts use the same spinner icon from the Font Awesome family the page already uses for its user icon; I still have to check that the solid style is among the loaded fonts.

I considered blocking further clicks once sign-in has started, for instance with the Bootstrap disabled class. I decide against it. A browser can restore a page from its back cache with the component state intact, and a user who backs out of the identity page would then meet a button that no longer responds. Leaving the handler in place means another click simply calls SignIn("/") again, as it does today. In that restored case the label would still say that sign-in is running, which is slightly stale but does not trap anybody.

Take a visitor whose state task is still pending. Today AuthorizeView receives no Authorizing content and the page area is empty; afterwards it shows "Έλεγχος σύνδεσης..." with the spinner, until one of the other two views takes over. Take an anonymous visitor who clicks once. Today the label reads "Είσοδος" before and after the click; afterwards it reads "Είσοδος" before and "Γίνεται είσοδος..." after, while SignIn receives "/" in both cases. If the task is already complete at the first render, the checking message does not appear at all.

Render sequence numbers need some care. The two labels are alternatives, so they get separate numbers, 11 and 12, and the new parameter and its content continue upward from 13. The opening comment speaks of two views, so it has to describe the third one and the changed label too. A component test should hold the state task open and look for the checking text, then complete it as anonymous and expect the usual label, then click and expect the sign-in text. It should also click a second time and confirm that SignIn is still called with "/".

@@ -1,8 +1,9 @@
 /*
- * Serves the /login route in an empty layout and uses AuthorizeView to pick one of two views. A
- * user who is already authenticated is sent on to the root page through RedirectTo. Anyone else
- * sees a single button that starts sign-in through the host authentication provider, with the root
- * page as the return target.
+ * Serves the /login route in an empty layout and uses AuthorizeView to pick one of three views. A
+ * user who is already authenticated is sent on to the root page through RedirectTo. While the
+ * authentication state is still being resolved, a waiting message is shown. Anyone else sees a
+ * single button that starts sign-in through the host authentication provider, with the root page
+ * as the return target; once clicked, the button shows that sign-in is under way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -19,9 +20,16 @@
 {
     [Inject] private HostAuthenticationStateProvider hostAuthenticationStateProvider { get; set; }
 
+    private const string waitingIcon = "<i class=\"fas fa-spinner fa-spin fa-1x\"></i>";
+
+    private bool signingIn;
+
     public void login()
     {
         hostAuthenticationStateProvider.SignIn("/");
+        // Set only after SignIn returns, so a failed start keeps the usual label. The render that
+        // follows the click picks it up.
+        signingIn = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -45,14 +53,34 @@
             // The callback is bound to this component, so a click runs login, which asks the
             // provider to sign in and come back to "/".
             loginBuilder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, login));
-            loginBuilder.AddMarkupContent(11, "<div class=\"d-inline-block mr-2\"> Είσοδος </div>\r\n                <i class=\"far fa-user fa-1x\"></i>");
+            // Only the label changes while signing in. The button stays clickable, so a page that
+            // the browser restores on "back" can still start sign-in again.
+            if (signingIn)
+            {
+                loginBuilder.AddMarkupContent(11, "<div class=\"d-inline-block mr-2\"> Γίνεται είσοδος... </div>" + waitingIcon);
+            }
+            else
+            {
+                loginBuilder.AddMarkupContent(12, "<div class=\"d-inline-block mr-2\"> Είσοδος </div>\r\n                <i class=\"far fa-user fa-1x\"></i>");
+            }
             loginBuilder.CloseElement();
             loginBuilder.CloseElement();
+        };
+
+        // Shown until the authentication state is known; without it the page would be blank.
+        RenderFragment authorizing = waitingBuilder =>
+        {
+            waitingBuilder.OpenElement(14, "div");
+            waitingBuilder.AddAttribute(15, "class", "text-light text-center vw-100");
+            waitingBuilder.AddAttribute(16, "role", "status");
+            waitingBuilder.AddMarkupContent(17, "<div class=\"d-inline-block mr-2\"> Έλεγχος σύνδεσης... </div>" + waitingIcon);
+            waitingBuilder.CloseElement();
         };
 
         __builder.OpenComponent<AuthorizeView>(0);
         __builder.AddAttribute(1, "Authorized", authorized);
         __builder.AddAttribute(4, "NotAuthorized", notAuthorized);
+        __builder.AddAttribute(13, "Authorizing", authorizing);
         __builder.CloseComponent();
     }
 }
